The gift code popup treats everything in its field as one code, so a player holding several codes has to open it, submit and wait once per code. Several codes entered together, separated by whitespace, commas or semicolons, should be redeemed in order, with one tip giving each code's outcome. Stray separators should be ignored. A single code keeps its present tips and closing; with several, the popup closes only if all are redeemed. When the connection fails, stop and leave the unanswered codes in the field, even a lone one. Reopening the popup mid-run must not allow a second run.

Today OnExchange hands inputField.text to Submit exactly as it stands, and Submit puts that string into the form field "code" of a single request. There is no notion of more than one code anywhere on that path. On success the panel and SettingsPanel are both hidden, so a player with three codes has to come back through the settings twice more. That is the need here: the popup is built around one code per opening, while codes are easily collected and pasted in a group.

Take "AAA BBB" as an input, where AAA is good and BBB is not a real code. Under the present lines one request goes out with code set to "AAA BBB". The server probably knows no such code and probably answers -1, so the player sees the invalid-code text and the field is emptied. AAA is never tried on its own, and the message suggests that both codes are worthless.

Under the new lines the same input becomes two requests, first AAA and then BBB. If the answers are 0 and -1, the tip holds two lines, "AAA: " followed by the server's rewardDesc and "BBB: " followed by the invalid-code text. One response goes to UserProperty.Update, the field ends up empty, and the popup stays open because only one of the two codes was redeemed.

I split on the client and keep the request itself as it is. Sending a list in one form would change what code/reward/ receives, and that is a contract with the server which this panel should not touch. The path and the field name stay the same, and each request still carries one code, so the server sees nothing it does not already handle.

The requests run one after another instead of all at once. Each answer is then tied to its code without bookkeeping, the responses are applied in the order the codes were entered, and a lost connection stops the run after one failed request. Starting one coroutine per code would also let the first finisher re-enable the controls and close the panels while others are still waiting.

The splitting belongs after the command check. The header comment says OnExchange first offers the upper-cased text to FeedbackPanel.Commond.ExcuteCommond, and a command may well contain spaces, so it must still receive the whole text. Only what it does not accept is cut into codes. The separators are space, tab, carriage return, line feed, comma and semicolon, plus the full-width comma and semicolon that a Chinese keyboard produces. Codes are probably letters and digits, so none of these should occur inside one.

Dropping empty pieces settles two small cases. "GIFT2016 " with a trailing space is posted today with the space included, which the server may refuse; now GIFT2016 goes out clean. A field holding only separators, such as " , ", is posted today as if it were a code; now it yields no codes, the field is cleared and no request is made.

For one code the visible result has to stay as it is. The label is empty when codes.Count is 1, so the tip is the same text as now, without a prefix. On success the order is also kept: the tip first, then HideInternal, then SettingsPanel.Hide, then UserProperty.Update. That is why I collect the successful responses and apply them at the end, although applying each one on arrival would be slightly shorter. The cost is that a longer run updates the player's property only once it finishes.

Closing needs a rule for mixed results. Today success closes and refusal leaves the popup open, and the natural extension is to close only when every code was redeemed, which is rewards.Count equal to codes.Count. If one code is refused or goes unanswered, the player stays where the correction can be typed. Closing on any success would hide the field just when it is needed.

An answer that falls into the default case calls NetUtils.BadNetwork today, and then the field is wiped, so the player has to enter the code again. That is annoying for one code and much worse for several. ReadAnswer now returns false there, the loop stops, and the codes from that one onward go back into the field joined by spaces. With "AAA,BBB,CCC" and no ret in the second answer, the field holds "BBB CCC" and the tip covers AAA only. A lone code is kept too. If the server did process the lost request, sending the code again should at worst be refused.

A longer run makes an existing gap matter more. ShowInternal enables both controls unconditionally, while Submit runs on CoroutineProxy and probably carries on after the popup is closed. Closing and reopening during a request therefore lets a second submission start beside the first. I keep an instance flag, submitting, and ShowInternal enables the controls only when it is false. Submit enables them itself when it is done, so a player who reopens early just waits for the remaining answers.

That flag brings a risk of its own. If reading an answer throws, the controls stay disabled today until the next opening, which restores them; a flag stuck at true would lock the panel for good. So the loop sits in a try with a finally that resets submitting, which C# allows around a yield. The outcome of an exception is then no worse than now.

Two things still have to be checked outside this code. The input field on the prefab may have a character limit or a content type that rejects spaces and commas, and a single-line field probably drops pasted line breaks, so the prefab should accept at least spaces. TopTip should also be looked at with a tip of several lines, and with one that follows directly on NetUtils.BadNetwork.

The existing tests submit GIFT2016 and wait for the popup to hide, and enter USED expecting an empty field and an open popup; both should hold unchanged. New tests should pin that two good codes produce two requests in order and close the popup, that a good and a bad code leave it open with both outcomes in one tip, that a missing ret on the second of three codes leaves the last two in the field, that separators alone send nothing, and that reopening during a run leaves the button disabled until the run ends.

@@ -1,12 +1,13 @@
 /*
- * Lets the user type a code and redeem it with the server for a reward. Show loads the prefab once
- * and keeps the instance in a static field, and ShowInternal re-enables the input each time the
- * popup opens. OnExchange first offers the upper-cased text to
- * FeedbackPanel.Commond.ExcuteCommond. Only text it does not accept is posted to code/reward/ by
- * Submit, which keeps the input disabled while the request runs and turns the returned ret code
- * into a tip.
+ * Lets the user type one or more codes and redeem them with the server for rewards. Show loads the
+ * prefab once and keeps the instance in a static field, and ShowInternal enables the input when the
+ * popup opens, unless codes are still being redeemed. OnExchange first offers the upper-cased text
+ * to FeedbackPanel.Commond.ExcuteCommond. Only text it does not accept is split into codes, which
+ * Submit posts to code/reward/ one at a time, keeping the input disabled during the run and turning
+ * the returned ret codes into one tip.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -27,6 +28,12 @@
 
     static GameAssetRequest request;
 
+    // Characters that may stand between codes, including the full-width comma and semicolon.
+    static readonly char[] codeSeparators = { ' ', '\t', '\r', '\n', ',', ';', '\uFF0C', '\uFF1B' };
+
+    // True while Submit is working through its codes.
+    bool submitting;
+
     void Awake()
     {
         closeButton.onClick.AddListener(HideInternal);
@@ -70,10 +77,10 @@
         info.close = HideInternal;
         EventCenter.Invoke("WindowChange", info);
 
-        // The input field and the exchange button are enabled on every show, matching the state
-        // that Submit restores after a request.
-        inputField.interactable = true;
-        exchangButton.interactable = true;
+        // The input field and the exchange button are enabled on show, unless Submit is still
+        // running. In that case Submit enables them when it is done.
+        inputField.interactable = !submitting;
+        exchangButton.interactable = !submitting;
         SettingsPanel.OnChildShow(false);
         yield return popup.Show(false);
     }
@@ -101,12 +108,23 @@
             return;
         }
 
+        List<string> codes = new List<string>(
+            inputField.text.Split(codeSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+
+        // Separators alone hold no code: the field is cleared and no request is sent.
+        if (codes.Count == 0)
+        {
+            inputField.text = string.Empty;
+            return;
+        }
+
         // Both controls stay disabled until Submit reaches its end, so this panel cannot start a
-        // second request in the meantime.
+        // second run in the meantime.
+        submitting = true;
         inputField.interactable = false;
         exchangButton.interactable = false;
 
-        CoroutineProxy.Start(Submit(inputField.text));
+        CoroutineProxy.Start(Submit(codes));
     }
 
     public void ToFansPage()
@@ -118,36 +136,80 @@
 
 
 
-    IEnumerator Submit(string text)
-    {
-        // 请求服务器发奖,关闭面板
-        WWWForm form = new WWWForm();
-        form.AddField("code", text);
-
-        HTTPOperation httpOperation = HTTP.Submit("code/reward/", form);
-        yield return httpOperation;
-
-        LitJson.JsonData json = httpOperation.GetJsonData();
+    IEnumerator Submit(List<string> codes)
+    {
+        List<string> tips = new List<string>();
+        List<LitJson.JsonData> rewards = new List<LitJson.JsonData>();
+        int answered = 0;
+
+        try
+        {
+            // The codes go out one at a time, and the first without a usable answer ends the run.
+            while (answered < codes.Count)
+            {
+                // 请求服务器发奖
+                WWWForm form = new WWWForm();
+                form.AddField("code", codes[answered]);
+
+                HTTPOperation httpOperation = HTTP.Submit("code/reward/", form);
+                yield return httpOperation;
+
+                // A tip names its code only when there are several.
+                string label = codes.Count > 1 ? codes[answered] + ": " : string.Empty;
+                if (!ReadAnswer(httpOperation.GetJsonData(), label, tips, rewards))
+                {
+                    break;
+                }
+                answered++;
+            }
+        }
+        finally
+        {
+            submitting = false;
+        }
+
+        if (tips.Count > 0)
+        {
+            TopTip.Show(string.Join("\n", tips.ToArray()));
+        }
+
+        // This panel and SettingsPanel are hidden only when every code was redeemed.
+        if (rewards.Count == codes.Count)
+        {
+            HideInternal();
+            SettingsPanel.Hide();
+        }
+
+        foreach (LitJson.JsonData reward in rewards)
+        {
+            UserProperty.Update(reward);
+        }
+
+        // Unanswered codes go back into the field; with none left this clears it.
+        inputField.text = string.Join(" ", codes.GetRange(answered, codes.Count - answered).ToArray());
+
+        inputField.interactable = true;
+        exchangButton.interactable = true;
+    }
+
+    // Adds the outcome of one code to tips and rewards. Returns false if the answer is not usable.
+    bool ReadAnswer(LitJson.JsonData json, string label, List<string> tips, List<LitJson.JsonData> rewards)
+    {
         // If "ret" is missing, it becomes int.MinValue, which falls to the default case below and
         // reports a bad network.
         int ret = JsonUtils.GetInt(json, "ret", int.MinValue);
         string tipText = string.Empty;
-        // On success the tip shows the server's rewardDesc, this panel and SettingsPanel are both
-        // hidden, and the whole response goes to UserProperty.Update.
+        // On success the tip is the server's rewardDesc, and the whole response is kept for Submit.
         if (ret == 0)
         {
             tipText = JsonUtils.GetString(json, "rewardDesc", string.Empty);
-            TopTip.Show(tipText);
-
-            HideInternal();
-            SettingsPanel.Hide();
-
-            UserProperty.Update(json);
+            tips.Add(label + tipText);
+            rewards.Add(json);
         }
         else
         {
             // Codes -1 and -3 share the invalid-code text. Any other code calls
-            // NetUtils.BadNetwork and leaves tipText empty, so no tip is shown.
+            // NetUtils.BadNetwork and returns false without adding a tip.
             switch (ret)
             {
                 case 1:
@@ -160,20 +222,15 @@
                 case -4:
                     tipText = Language.GetText("BonusExchange.exchangedFull"); break;
                 default:
-                    NetUtils.BadNetwork(); break;
+                    NetUtils.BadNetwork(); return false;
             }
 
             if (!string.IsNullOrEmpty(tipText))
             {
-                TopTip.Show(tipText);
+                tips.Add(label + tipText);
             }
         }
 
-        // Runs after both success and failure: the field is cleared and both controls are enabled
-        // again.
-        inputField.text = string.Empty;
-
-        inputField.interactable = true;
-        exchangButton.interactable = true;
+        return true;
     }
 }
